The chart accepts a bound collection of series items and a series template, but nothing is drawn from either. Assigning the collection, adding or removing items, and setting the template all leave the chart as it was, and the template has no ordinary property to read or set from code. The chart should show one series per item, made from the template with the item as its data context, and follow later changes to the collection or the template. Series placed on the chart directly must stay, and items whose template does not yield a cartesian series are skipped.

The chart already has both inputs it needs to generate series from data, yet neither has a visible result. Assigning SeriesCollection ends in OnDataPointsSourceChanged, which only hands the new collection to m_SourceChanged. When that collection later reports a change, OnSourceCollectionChanged switches over every action, and each branch simply breaks. The template is worse off: SerieItemTemplateProperty is registered with the SeriesCollection callback, and its own comment says that setting it triggers nothing there.

Two items bound together with a template whose root is a line series show the gap. Under the present lines, Series stays at zero entries after both properties are set. A third item added to an observable collection reaches the Add branch, which breaks, so Series is still at zero. With the new lines, the same setup gives two series once both values are present, three after the addition, and none after the collection is cleared, with each series carrying its own item as DataContext.

I put the work in a single RebuildSeries method that discards the series it made earlier and creates them afresh from the current collection and template. The hook, the collection handler and the template callback all call it. The empty switch hints at a different route, handling each action separately, but Move, Replace and insertion in the middle would then need index bookkeeping against a Series list that may also hold entries from elsewhere. Rebuilding gives the right order for every action with one piece of logic. The cost is that every change loads the template again for every item, which I accept because a chart probably holds few series, whereas points inside a series do not pass through this collection.

Ownership matters here. Series on the chart can also be filled directly, for example by a series written in XAML, so clearing Series wholesale would wipe out things this class never created. I keep the generated instances in m_GeneratedSeries and remove only those. With one directly declared series and two items, the chart holds three, and setting the collection to null brings it back to the declared one. The generated ones are appended, so their place relative to declared series depends on which arrive first.

Property order must not matter, since a binding may deliver the collection before or after the template. If either is null, RebuildSeries removes what it generated and stops, and whichever value comes second triggers the full build. That is why the template needs its own callback: the shared one ignores it by design. I use a short lambda in the registration and leave the SeriesCollection callback alone. The template also gets a plain SerieItemTemplate accessor beside the SeriesCollection one, because the instance code reads it and callers should be able to as well.

Template content is not guaranteed to be a series. LoadContent returns whatever root element the template has, and only a CartesianSeries can go into this chart's Series. I test the type and skip anything else, so a mistaken template produces no series instead of an exception in the middle of a binding update. The DataContext is set before the series joins the chart, so bindings inside the template already have their item when the chart first sees it.

In the hook I retarget m_SourceChanged first and rebuild afterwards. OnDataPointsSourceChanged is virtual, so a subclass that calls the base version gets the generated series as well, while one that overrides it without doing so keeps the collection assignment to itself. A template change still rebuilds in that case, so any such subclass should be checked if it also sets the template. Its signature is unchanged, but the summary has to say that the base version now builds series too.

There are two effects existing users could notice. A view that already sets both the collection and the template will start drawing series where it drew none, which is the purpose. Also, a change raised from a background thread used to end in an empty branch; now it touches dependency properties, so it has to arrive on the chart's own thread unless CollectionChangedWeakEventSource marshals it, which still has to be checked.

Tests should pin down the count, order and DataContext of the generated series for both orders of setting the properties, then after an add, a removal, a move and a reset. One case should hold a directly added series and confirm that it survives a rebuild and a null collection. Others should replace the template and use one whose root is not a series, expecting no generated entries and no exception. They need an STA thread, since they create WPF controls.

@@ -3,25 +3,29 @@
  * forwarded to a collection-change listener. When SeriesCollection is set, the static callback
  * passes the old and new values to the virtual OnDataPointsSourceChanged. That method points
  * m_SourceChanged at the new collection, and the constructor already routed that object's
- * CollectionChanged event to OnSourceCollectionChanged.
+ * CollectionChanged event to OnSourceCollectionChanged. Both then rebuild the series that are
+ * generated from SerieItemTemplate, one per item.
  */
 namespace Braroren.Domovea.Controls.Charting
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
 
     using Telerik.Windows.Controls;
+    using Telerik.Windows.Controls.ChartView;
 
     public class LineSeriesRadCartesianChart : RadCartesianChart
     {
         public static readonly DependencyProperty SeriesCollectionProperty = DependencyProperty.Register ("SeriesCollection", typeof (IEnumerable), typeof (LineSeriesRadCartesianChart), new PropertyMetadata (default (object), OnSeriesCollectionChanged));
 
         /// <summary>
-        /// Shares the SeriesCollection callback, but that callback acts only when the changed
-        /// property is SeriesCollection, so setting this template triggers nothing there.
+        /// Template whose root is a CartesianSeries. It is loaded once per SeriesCollection item,
+        /// and setting it rebuilds the generated series.
         /// </summary>
-        public static readonly DependencyProperty SerieItemTemplateProperty = DependencyProperty.Register ("SerieItemTemplate", typeof (DataTemplate), typeof (LineSeriesRadCartesianChart), new PropertyMetadata (default (object), OnSeriesCollectionChanged));
+        public static readonly DependencyProperty SerieItemTemplateProperty = DependencyProperty.Register ("SerieItemTemplate", typeof (DataTemplate), typeof (LineSeriesRadCartesianChart), new PropertyMetadata (default (object), (d, e) => ((LineSeriesRadCartesianChart)d).RebuildSeries ()));
+        private readonly List<CartesianSeries> m_GeneratedSeries = new List<CartesianSeries> ();
         private readonly CollectionChangedWeakEventSource m_SourceChanged;
 
         public LineSeriesRadCartesianChart ()
@@ -38,6 +42,12 @@
             set { SetValue (SeriesCollectionProperty, value); }
         }
 
+        public DataTemplate SerieItemTemplate
+        {
+            get { return GetValue (SerieItemTemplateProperty) as DataTemplate; }
+            set { SetValue (SerieItemTemplateProperty, value); }
+        }
+
         private static void OnSeriesCollectionChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is LineSeriesRadCartesianChart chart && e.Property == SeriesCollectionProperty)
@@ -51,30 +61,42 @@
         }
 
         /// <summary>
-        /// Overridable hook that receives both values; the base version ignores oldValue and only
-        /// retargets m_SourceChanged to the new collection, which may be null.
+        /// Overridable hook that receives both values; the base version ignores oldValue, retargets
+        /// m_SourceChanged to the new collection, which may be null, and rebuilds the series.
         /// </summary>
         protected virtual void OnDataPointsSourceChanged (IEnumerable oldValue, IEnumerable newValue)
         {
             m_SourceChanged.SetEventSource (newValue);
+            RebuildSeries ();
         }
         
         private void OnSourceCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            RebuildSeries ();
+        }
+
+        private void RebuildSeries ()
+        {
+            // Only series generated here are taken out; those placed on the chart directly stay.
+            foreach (var series in m_GeneratedSeries)
             {
-                case NotifyCollectionChangedAction.Add:
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    break;
-                default:
-                    break;
+                Series.Remove (series);
+            }
+
+            m_GeneratedSeries.Clear ();
+            if (SeriesCollection == null || SerieItemTemplate == null)
+            {
+                return;
+            }
+
+            foreach (var item in SeriesCollection)
+            {
+                if (SerieItemTemplate.LoadContent () is CartesianSeries series)
+                {
+                    series.DataContext = item;
+                    m_GeneratedSeries.Add (series);
+                    Series.Add (series);
+                }
             }
         }
     }
